The collection popup tests hard-code the new-mark pattern inside the shared tab check, so no test can show that each entry's new mark follows its own data rather than a fixed pattern. They also only close the popup from the tower tab and never check the tower tab's look after coming back from the zombie tab. I want cases for three things: zombie marks that follow changed data, returning to the tower tab, and OK pressed while the zombie tab is shown. The shared checks should be reusable rather than copied between tests.

Every test gets a popup built in the constructor. It marks the first and third tower and zombie entries new and the second not new, activates the popup, and steps once so start-up fills the tower tab. AssertTab compares a grid's children against a data list. It checks names, positions, that the data's isNew flags are cleared afterwards, and the sprite, label colour and scroll view state of both tabs. The new-mark check, however, is the literal `new[] { true, false, true }`. Any tab that is ever checked must show exactly the pattern the constructor happens to set.

That makes the tests weak in one specific way. A popup that switched on the new mark for the first and third entry regardless of the data would pass both existing tests, because the data and the hard-coded expectation always agree. Nothing proves that the mark is read from each entry's isNew. To prove it, one test has to feed the grid a different pattern and see it come back, and AssertTab has to accept the expected pattern instead of owning it.

So AssertTab gains a fourth parameter, the expected marks, one flag per entry. The constructor's pattern becomes a static field, Marked, holding true, false, true, so the two existing call sites keep asserting exactly what they assert today. Nothing is loosened. The comment above the loop in the constructor says AssertTab expects the pattern back. I reword it so Marked is what holds the pattern and AssertTab is what checks it. The file header gets the same correction. I leave the position check as it stands, because every list used here has three entries.

The data-driven case uses the zombie tab. The existing comments say start-up fills the tower tab, and ZombieTabFillsOnce says returning to a filled tab adds nothing. Together these probably mean the zombie grid is filled only when the zombie tab is first shown. A test can therefore rewrite the zombie data's isNew flags after construction and before the first zombie click. I set only the middle entry new, which is i == 1, giving false, true, false. After OnZombieButtonClicked, AssertTab(false, ..., new[] { false, true, false }) expects the grid's marks in that order.

Under the present AssertTab, this scenario can't be written at all, since it would compare against true, false, true and fail on every entry. Under the new one it passes only if the popup reads each entry's flag. The same call still checks that showing the tab clears isNew on all three zombie data entries, including the middle one, which is the only entry that was new. If the popup in fact filled the zombie grid at start-up, this test would fail on the marks. That would be worth knowing, so the dependence on lazy filling is a real thing the test pins down rather than an accident.

The second gap is closing. StartFillsTheTowerTabAndOkCloses counts posted collection-status notifications, calls OnOkButtonClicked, and checks three things: the click count, that the open-popup list is empty, and exactly one notification. It then steps and checks that the component compares equal to null. None of that is tried from the zombie tab, yet OK is the one exit and should behave the same whichever tab is up. Rather than copy those lines, I move them into a helper, AssertOkCloses, that takes the expected click total.

The helper registers its observer on center just before pressing OK. In the original test the observer was registered at the top, but between that point and OK the test only reads widths, runs AssertTab and reads the click count, none of which calls anything on the popup. So the count of one notification still covers exactly the same span. The original comments move with the lines they explain. The tower test keeps its "opening counts as one click" check and then calls AssertOkCloses(2).

The new OkClosesFromTheZombieTab test clicks the zombie tab and then calls AssertOkCloses(3). That is the opening click, the tab click and the OK click. It expects the open-popup list to be empty, one notification posted, and the popup gone after a step, as from the tower tab. One risk: if switching tabs itself posted a collection-status notification, registering the observer before the switch would count it. Registering inside the helper keeps that case from muddying the OK check, which is the behaviour under test.

The third case returns to the tower tab after visiting the zombie tab. ZombieTabFillsOnce already clicks tower then zombie, but it only counts clicks and children and checks for errors, and never asserts the tower tab's look after the switch back. ReturningToTheTowerTabRestoresItsLook clicks zombie then tower and calls AssertTab(true, gridTower, tower data, Marked). This checks the tab01 sprite, the lighter label colour and the active tower scroll view, with the zombie tab back on tab02, the darker colour and an inactive view.

One subtlety is the marks in that case. The tower data's isNew flags were cleared when start-up showed the tab. If the popup rebuilt the tower grid on return, the entries would show false, false, false. Expecting Marked therefore also pins down that coming back reuses the already-filled grid, matching the childCount argument in ZombieTabFillsOnce. The click count is 3: opening, zombie, tower. The test also asserts Errors() is empty, as ZombieTabFillsOnce does.

Isolation between tests still holds. The data manager is a singleton shared across tests, but the constructor rewrites isNew on the first three entries of both lists every time. So the zombie pattern changed in one test can't leak into another. The popup, the PopupManager and the counters are rebuilt per test as before, and no existing assertion is dropped or weakened.

@@ -3,8 +3,9 @@
  * on start, on switching tabs and on OK. The constructor fills every serialized field while the
  * popup object is inactive. It marks the first and third tower and zombie entries new, registers
  * the popup as open, and only then activates it. As a result the popup's start-up sees a complete
- * setup. AssertTab compares one grid's entries against its data list and checks the look of both
- * tabs.
+ * setup. AssertTab compares one grid's entries against its data list and an expected new-mark
+ * pattern, and checks the look of both tabs. AssertOkCloses checks what OK does from whichever tab
+ * is shown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,8 @@
     readonly CollectionPopup popup;
     readonly PopupManager popups;
     readonly GameDataManager data = Singleton<GameDataManager>.Instance;
+    // The new-mark pattern the constructor sets up on the first three tower and zombie entries.
+    static readonly bool[] Marked = { true, false, true };
 
     public CollectionTests()
     {
@@ -32,8 +35,8 @@
         popup.tabZombieSprite = Add<UISprite>("Tab", go);
         popup.tabTowerLabel = Add<UILabel>("Label", go);
         popup.tabZombieLabel = Add<UILabel>("Label", go);
-        // Sets entries 0 and 2 new and entry 1 not new, which AssertTab expects back as the true,
-        // false, true new-mark pattern; both lists need at least three entries.
+        // Sets entries 0 and 2 new and entry 1 not new, the true, false, true pattern that Marked
+        // holds for AssertTab to expect back; both lists need at least three entries.
         for (int i = 0; i < 3; i++) data.GetAllTowerDataList()[i].isNew = data.GetAllZombieDataCollectionList()[i].isNew = i != 1;
         (popups = Add<PopupManager>("Popups")).openPopups.Add(go);
         go.SetActive(true);
@@ -52,13 +55,14 @@
 
     /// <summary>
     /// The list is dynamic so that tower and zombie data can both be read through their name and
-    /// isNew members.
+    /// isNew members. Marks is the new-mark pattern the entries should show, one flag per entry,
+    /// as the data stood before the tab was first shown.
     /// </summary>
-    void AssertTab(bool tower, Transform g, IEnumerable<dynamic> list)
+    void AssertTab(bool tower, Transform g, IEnumerable<dynamic> list, bool[] marks)
     {
         var entries = Enumerable.Range(0, g.childCount).Select(i => g.GetChild(i).GetComponent<CollectionObject>());
         Assert.Equal(list.Select(d => (string)d.name), entries.Select(e => e.nameLabel.text));
-        Assert.Equal(new[] { true, false, true }, entries.Select(e => e.newMark.activeSelf));
+        Assert.Equal(marks, entries.Select(e => e.newMark.activeSelf));
         // Entries sit 200 apart along x, starting at 0.
         Assert.Equal(new[] { 0f, 200f, 400f }, entries.Select(e => e.transform.localPosition.x));
         // Showing a tab clears the new flag on the data of every entry it shows.
@@ -72,21 +76,18 @@
             (p.tabZombieSprite.spriteName, p.tabZombieLabel.color, p.scrollviewZombie.gameObject.activeSelf)));
     }
 
-    [Fact]
-    public void StartFillsTheTowerTabAndOkCloses()
+    /// <summary>
+    /// Presses OK and checks that the click total reaches clicks, the popup leaves the open list,
+    /// one collection-status notification is posted and the popup is gone after a step.
+    /// </summary>
+    void AssertOkCloses(int clicks)
     {
         int posted = 0;
         center.AddObserver(n => posted++, Message.Update_Collection_Status, null);
-        UIPanel t = popup.scrollviewTower.panel, z = popup.scrollviewZombie.panel;
-        Assert.Equal((720, 720f, 500f, 720f, 500f), (popup.bgSprite.width, t.width, t.height, z.width, z.height));
-        AssertTab(true, popup.gridTower.transform, data.GetAllTowerDataList());
-        // Opening the popup already counts as one button click.
-        Assert.Equal(1, Played(EGameSceneSound.ButtonClick));
-
         popup.OnOkButtonClicked();
-        // OK adds a second click, removes the popup from the open list and posts one
-        // collection-status notification.
-        Assert.Equal((2, 0, 1), (Played(EGameSceneSound.ButtonClick), popups.openPopups.Count, posted));
+        // OK adds a click, removes the popup from the open list and posts one collection-status
+        // notification.
+        Assert.Equal((clicks, 0, 1), (Played(EGameSceneSound.ButtonClick), popups.openPopups.Count, posted));
         Host.Step(0.01f);
         // After a step the destroyed component compares equal to null through Unity's overloaded
         // ==.
@@ -94,10 +95,21 @@
     }
 
     [Fact]
+    public void StartFillsTheTowerTabAndOkCloses()
+    {
+        UIPanel t = popup.scrollviewTower.panel, z = popup.scrollviewZombie.panel;
+        Assert.Equal((720, 720f, 500f, 720f, 500f), (popup.bgSprite.width, t.width, t.height, z.width, z.height));
+        AssertTab(true, popup.gridTower.transform, data.GetAllTowerDataList(), Marked);
+        // Opening the popup already counts as one button click, so OK makes it two.
+        Assert.Equal(1, Played(EGameSceneSound.ButtonClick));
+        AssertOkCloses(2);
+    }
+
+    [Fact]
     public void ZombieTabFillsOnce()
     {
         popup.OnZombieButtonClicked();
-        AssertTab(false, popup.gridZombie.transform, data.GetAllZombieDataCollectionList());
+        AssertTab(false, popup.gridZombie.transform, data.GetAllZombieDataCollectionList(), Marked);
         popup.OnTowerButtonClicked();
         popup.OnZombieButtonClicked();
         // Three clicks plus the opening click make 4, and both grids still hold 3 entries, so
@@ -105,4 +117,34 @@
         Assert.Equal((4, 3, 3), (Played(EGameSceneSound.ButtonClick), popup.gridTower.transform.childCount, popup.gridZombie.transform.childCount));
         Assert.Empty(Errors());
     }
+
+    [Fact]
+    public void ZombieMarksFollowTheData()
+    {
+        // The zombie tab is filled only when first shown, so flags changed before then decide
+        // its marks: here only the middle entry is new.
+        for (int i = 0; i < 3; i++) data.GetAllZombieDataCollectionList()[i].isNew = i == 1;
+        popup.OnZombieButtonClicked();
+        AssertTab(false, popup.gridZombie.transform, data.GetAllZombieDataCollectionList(), new[] { false, true, false });
+    }
+
+    [Fact]
+    public void ReturningToTheTowerTabRestoresItsLook()
+    {
+        popup.OnZombieButtonClicked();
+        popup.OnTowerButtonClicked();
+        // The tower grid is not filled again, so its entries keep the marks they got on start even
+        // though their data is no longer new; opening plus two clicks make 3.
+        AssertTab(true, popup.gridTower.transform, data.GetAllTowerDataList(), Marked);
+        Assert.Equal(3, Played(EGameSceneSound.ButtonClick));
+        Assert.Empty(Errors());
+    }
+
+    [Fact]
+    public void OkClosesFromTheZombieTab()
+    {
+        popup.OnZombieButtonClicked();
+        // Opening, the zombie click and OK make 3.
+        AssertOkCloses(3);
+    }
 }
